Asking for a level while a scene change is already running goes wrong in two ways. The request is dropped, yet the allowed screen orientations still switch to those of the dropped level, so the screen can turn for a scene that never comes. Requests are also dropped while the loading animation is only fading out, when the new scene is already in place and its buttons can be used, so a press there does nothing. A dropped request should leave orientations alone. The first request made during the fade-out should be honoured as soon as the fade-out ends.

LoadLevel does two things in an unfortunate order. It first calls ScUtil.SetAllowedOrientations with the orientations of the level it receives, and only then checks whether m_Loader is non-null and returns. The comment above those lines even states the consequence: orientations change although the call is then ignored. Nothing in the early return restores the earlier set, so the running transition finishes under the orientations of a level that nobody is going to see.

The second problem is what that check regards as a running load. m_Loader stays non-null from the moment the animation is spawned until the object is destroyed after the fade-out. The fade-out only begins in OnDestroy, when the intermediate scene is being replaced by the target. So during the whole fade-out the target has taken over, but any LoadLevel from it hits the return and is forgotten. The caller gets no result and no exception, and nothing retries on its behalf.

Take a transition to ScIntroPuzzle that has reached its fade-out, followed by LoadLevel("ScWorldMap"), which is the level the back button asks for. Today the allowed orientations become those of ScWorldMap, the check sees a live loader, and the method returns; when the animation goes away the player is still on ScIntroPuzzle. With the new code the name is stored in m_ScPending, orientations stay untouched, and when the fade-out ends StartLoad("ScWorldMap") applies the orientations and begins the transition.

The same call made earlier, during the fade-in or while the intermediate scene is up, should still be refused. At that point a target is already chosen, and a second press is most likely a double tap on the scene being left. Today that refused call still sets orientations. In the new code m_IsFadingOut is false then, so LoadLevel returns without storing anything or touching the screen. The existing rule that the first request wins stays; only its side effect goes.

Simply moving the orientation call below the check would cure the first symptom and leave the second. Letting LoadLevel start at once during the fade-out would cure the second, but the fade-out handler destroys whatever m_Loader refers to when it runs. If a new loader had taken that field in the meantime, the old animation finishing would destroy the new one. Waiting for the fade-out avoids having two animations in flight and keeps one owner for the static reference.

The phase has to be known, so I set m_IsFadingOut in OnDestroy, ahead of StartFadeOut. The order matters in case StartFadeOut ever completes within the call: the completion handler may then start a new load, which resets the flag, and a flag set afterwards would wrongly mark that new load as fading out. OnDestroy is also the natural boundary, because it is the place where the intermediate scene gives way to the target.

The part of LoadLevel that really begins a transition moves into StartLoad, since two paths now need it: a direct request with no loader alive, and a request kept until the fade-out is over. StartLoad clears both the flag and the pending name before anything else, then sets the orientations and runs the m_OnLevelExit callback, in the same relative order as today. Clearing there also means that a loader destroyed by some other route cannot leave an old request behind to surface after a later transition.

The end of the fade-out needs care with Unity's timing. GameObject.Destroy takes effect at the end of the frame, so right after the call m_Loader still compares as non-null. A LoadLevel arriving later in that frame would be stored as pending with nobody left to pick it up. EndFadeOut therefore sets m_Loader to null immediately after asking for the destruction. Such a call then takes the ordinary path and starts at once.

This has a small visible effect on IsLoading: without a pending request it turns false as soon as the fade-out handler runs rather than at the end of that frame. With a pending request, the new loader takes the field within the same call, so code polling between frames keeps seeing true. That suits LevelGenerator_Player, which waits in a loop on ScLoading.IsLoading and would otherwise probably begin play in a scene about to be left. The summary on IsLoading says m_Loader is never cleared, which stops being true, so it has to be rewritten.

If several requests arrive during one fade-out, I keep the first. That matches what would happen had they all come just after the fade-out: the first would start a load and the others would meet a live loader. Taking the last would also be defensible, but it would make the outcome depend on whether the animation had quite finished. The m_OnLevelExit callback for a kept request runs when its load starts, so a scene that stays on screen for the rest of the fade-out is not told too early that it is being left.

Two other comments need attention. The description at the top says the fade-out ends the loading state, which now holds only when nothing is pending. The remark in Start credits LoadLevel with restricting the orientations, and that work now sits in StartLoad. The auto-rotation setting itself stays where it is, after the allowed orientations for the target have been applied.

Tests should pin down three moments. A second LoadLevel during the fade-in must leave the allowed orientations as the first call set them and must not change the destination. One made during the fade-out must leave orientations alone until the animation is finished, then reach the requested scene, with the exit callback fired once for it and IsLoading true on every frame in between. Two different requests in one fade-out must lead to the first. A plain transition with no extra request should still end with IsLoading false.

@@ -3,7 +3,8 @@
  * loading animation and records the target. When the fade-in ends the intermediate ScLoading scene
  * is loaded, and there this component starts the asynchronous load of the real target. When that
  * scene is replaced, OnDestroy starts the fade-out, which destroys the animation and ends the
- * loading state.
+ * loading state. A load asked for during the fade-out is kept and starts as soon as the fade-out
+ * ends; one asked for any earlier in the transition is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class ScLoading : MonoBehaviour {
     private static string                       m_ScToLoad  = string.Empty;         // le script que l'on veut charger
+    private static string                       m_ScPending = null;                 // le niveau demandé pendant le fade-out, chargé juste après
+    private static bool                         m_IsFadingOut = false;              // vrai dès que la scène cible remplace ScLoading
 
     private AsyncOperation                      AO;
     private static GOLoader                     m_Loader = null;
@@ -21,8 +24,9 @@
     /// </summary>
     public static Action                        m_OnLevelExit = null;
     /// <summary>
-    /// Unity's overloaded null check treats the destroyed loader as null, so this turns false once
-    /// the fade-out has destroyed it, even though m_Loader is never cleared.
+    /// True from the moment the loading animation is spawned until its fade-out ends, when
+    /// m_Loader is cleared. If a load was asked for during the fade-out, the new loader takes over
+    /// in the same call, so code polling from frame to frame keeps seeing true.
     /// </summary>
     public static bool                          IsLoading { get { return m_Loader != null; } }
     private static ScreenOrientation[]          ORIENTATIONS_PORTRAITS  = new ScreenOrientation[]   {ScreenOrientation.Portrait             , ScreenOrientation.PortraitUpsideDown           };
@@ -30,7 +34,7 @@
 
     // -----------------------------------------------------------------------------------------------------------
     void Start() {
-        // Auto-rotation is turned on here, after LoadLevel has already restricted the allowed
+        // Auto-rotation is turned on here, after StartLoad has already restricted the allowed
         // orientations for the target.
         StartCoroutine("LoadCoroutine");
         Screen.orientation = ScreenOrientation.AutoRotation;
@@ -49,14 +53,36 @@
     }
 
     void OnDestroy() {
+        // Set before the fade-out starts: StartLoad resets it, and that may happen as soon as the
+        // fade-out is over.
+        m_IsFadingOut = true;
         m_Loader.StartFadeOut();
     }
+    // -----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Starts the transition to _Level. While another transition is running, the call is ignored
+    /// and changes nothing, except during the fade-out: the first level asked for then is loaded
+    /// when the fade-out ends.
+    /// </summary>
     public static void LoadLevel(string _Level) {
-        // Orientations are applied before the duplicate check, so they change even when this call
-        // is then ignored.
+        if(m_Loader != null) {
+            // During the fade-out the target scene is already in place, so this is a new request
+            // and not a repeat of the one being served.
+            if(m_IsFadingOut && m_ScPending == null)
+                m_ScPending = _Level;
+            return;                             // On a déjà lancé un chargement ! Attention !!!
+        }
+
+        StartLoad(_Level);
+    }
+    // -----------------------------------------------------------------------------------------------------------
+    static void StartLoad(string _Level) {
+        // Nothing may be left over from the previous transition.
+        m_IsFadingOut = false;
+        m_ScPending   = null;
+
+        // Orientations are applied only here, once it is certain that _Level will be loaded.
         ScUtil.SetAllowedOrientations(GetAllowedOrientations(_Level));
-        if(m_Loader != null)
-            return;                             // On a déjà lancé un chargement ! Attention !!!
 
         if(m_OnLevelExit != null)
             m_OnLevelExit();
@@ -101,8 +127,17 @@
         m_Loader.m_ActFadeIn    += () => {
             Application.LoadLevel("ScLoading");
         };
-        m_Loader.m_ActFadeOut   += () => {
-            GameObject.Destroy(m_Loader.gameObject);
-        };
+        m_Loader.m_ActFadeOut   += EndFadeOut;
+    }
+    // -----------------------------------------------------------------------------------------------------------
+    static void EndFadeOut() {
+        // Destroy only takes effect at the end of the frame. The reference is dropped right away,
+        // so that a LoadLevel later in this frame starts its load instead of being kept for a
+        // fade-out that is already over.
+        GameObject.Destroy(m_Loader.gameObject);
+        m_Loader = null;
+
+        if(m_ScPending != null)
+            StartLoad(m_ScPending);
     }
 }
